The Xml export and Xml import commands each spell out the same file dialog setup: start folder, title, filter, extension handling and file existence check. The two copies have to be kept in step by hand, so a change to one can easily miss the other. Keep these common settings in one place, with both dialogs looking and behaving exactly as they do today.

OnClickExport and OnClickImport each create their own dialog and then run through the same seven assignments: InitialDirectory from _view.LogDirectory, Title and Filter from an entry of _msgBoxes, FilterIndex 1, CheckFileExists false, AddExtension true and DefaultExt "xml". The only difference within those seven is the index, 1 for export and 2 for import. Nothing ties the copies together, so someone who changes the start folder or the default extension for one command has to remember the other, and the compiler is no help if they forget.

I want a private method, InitXmlDialog, that takes the dialog and the MessageBoxInfo entry and makes those assignments. SaveFileDialog and OpenFileDialog both derive from FileDialog, and every one of the seven properties is available there, so one parameter type serves both without casts. Multiselect exists only on OpenFileDialog, so it stays in the import handler. I write the parameter type with its full namespace, as the event handler code already does for types such as System.Windows.Forms.MessageBox; that also rules out a clash with a like-named type from another imported namespace.

Going further and sharing the whole flow, including ShowDialog and Dispose, is tempting but does not pay off. Export enters a try block after OK and import has its own follow-up, so a common routine would need a callback or a returned path for very little gain. Passing the entry rather than an index keeps the slot numbers in the handlers, where it is plain which command uses which. The view adds the menu's MessageBoxes to its own collection, so the texts are probably replaceable at run time, for instance on a language change. The method therefore reads Caption and Text on each click, just as the handlers do now, and keeps no copy.

For a concrete case, take export with the name "messages" typed and no extension. Today AddExtension and DefaultExt "xml" make the dialog return a path ending in messages.xml; afterwards the same two values are set through InitXmlDialog(dlg, _msgBoxes[1]) and the path is the same. For import, typing "old" when no such file exists is accepted by the dialog today, because CheckFileExists is false, and the name comes back as old.xml. That also holds afterwards. Refusing a missing file on import might be sensible, but it would be a visible change and does not belong in this cleanup.

The assignments keep their order and still happen before ShowDialog, so nothing a user sees should differ. No signature that other classes rely on is touched, since the new method is private. A test worth having would hand a SaveFileDialog and an OpenFileDialog to the shared setup and check all seven properties on each, with the title and filter coming from the entry passed in. By hand, opening both commands and comparing title, filter and start folder covers three of those seven.

@@ -874,18 +874,28 @@
 		}
 		
 		/// <summary>
-		/// Display a dialog to enter a Xml export file name.
-		/// </summary>
-		private void OnClickExport(object sender, EventArgs e)
-		{
-			SaveFileDialog dlg = new SaveFileDialog();
+		/// Apply the settings shared by the Xml export and import file dialogs.
+		/// </summary>
+		/// <param name="dlg">The file dialog to set up.</param>
+		/// <param name="info">The entry that holds the dialog title and the file filter.</param>
+		private void InitXmlDialog(System.Windows.Forms.FileDialog dlg, MessageBoxInfo info)
+		{
 			dlg.InitialDirectory = _view.LogDirectory;
-			dlg.Title = _msgBoxes[1].Caption;
-			dlg.Filter = _msgBoxes[1].Text;
+			dlg.Title = info.Caption;
+			dlg.Filter = info.Text;
 			dlg.FilterIndex = 1;
-			dlg.CheckFileExists = false; 
+			dlg.CheckFileExists = false;
 			dlg.AddExtension = true;
 			dlg.DefaultExt = "xml";
+		}
+		
+		/// <summary>
+		/// Display a dialog to enter a Xml export file name.
+		/// </summary>
+		private void OnClickExport(object sender, EventArgs e)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			InitXmlDialog(dlg, _msgBoxes[1]);
 			if (dlg.ShowDialog() == DialogResult.OK) 
 			{
 				try
@@ -907,13 +917,7 @@
 		private void OnClickImport(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.InitialDirectory = _view.LogDirectory;
-			dlg.Title = _msgBoxes[2].Caption;
-			dlg.Filter = _msgBoxes[2].Text;
-			dlg.FilterIndex = 1;
-			dlg.CheckFileExists = false; 
-			dlg.AddExtension = true;
-			dlg.DefaultExt = "xml";
+			InitXmlDialog(dlg, _msgBoxes[2]);
 			dlg.Multiselect = false;
 			if (dlg.ShowDialog() == DialogResult.OK) 
 			{
